Switching tabs in the reward viewer needs to be made dependable. Today every tab click plays the scroll view out and rebuilds the page, even for the tab already shown, and the page it replaces is never freed. A switch still under way also carries on after the viewer starts closing.

Clicking the shown tab, or an index with no tab, should do nothing. Clicks during a switch should settle on the last one chosen, without rebuilding a page that is still there. Closing or reopening the viewer should abandon an unfinished switch, reopening should not double up click handling, and replaced pages should be freed.

A tab click is handled in two halves. OnBottomBtnClicked stores the index, adds OnScrollViewTweenerFinished to the scroll view tweener and plays it backwards; when that tween ends, the second half looks up the type behind the stored index, calls RefreshViewer, clears the handler list and plays the view forward. Nothing records that a switch is in progress, and nothing compares the clicked tab with the one on screen. Most of the trouble comes from those two omissions.

The plainest symptom is a click on the tab that is already showing. With two tabs and tab 0 on screen, a click with index 0 sends the list out, builds another model of the same type and brings the same page back. Under the new lines IsShownTab(0) compares that tab's BottomBtnModelType with the model's RewardType, finds them equal, and the handler returns before touching the tweener. The player sees a still list instead of a pointless round trip.

The second problem is ownership. RefreshViewerInfo assigns the incoming model straight over _rewardModel, so the previous one loses its only reference in the viewer without Release being called on it. The header comment says closing frees the model, but that can only mean the one held at that moment. A player who goes from tab 0 to tab 1 and back to 0 has gone through three models, and two of them are dropped unreleased. Whatever Release undoes stays undone for those two, so I treat this as a real leak and not as a tidiness matter.

I free the replaced model inside RefreshViewerInfo, because that is where the field changes hands, and TurnOn fills the viewer through the same method. The old reference is kept in a local, the new model is applied to the labels and the list, and only then is the old one released. Doing it last means the list has already been given the new cells when the old model goes away. The comparison with the incoming model matters too: if TurnOn is handed the model it already holds, releasing it would gut the page just filled.

One assumption here deserves a check. The new model already exists when the old one is released, so if RewardModel.Release touched state shared between models, it would hit the new one as well. It is probably limited to the instance, given that the header describes a fresh model per tab, but I would confirm it in that class. Releasing before creation would avoid the question, at the price of leaving the viewer holding a freed model if creation failed, and I prefer not to have that window.

The third problem is a switch that outlives the viewer's open state. TurnOff detaches the click event, but it leaves the handler on the scroll tweener. If the player clicks tab 1 and closes straight away, the scroll tween can still finish during the close tween and build and apply a whole new page to a view on its way out. The comment in TurnOff promises that the model stays in place while the view animates out, and at present that does not hold in this case. Ending the switch there makes the comment true.

For the switch itself I want one flag, _isTabSwitching, set by the click that starts the out tween and cleared when that tween ends or the switch is abandoned. I could have inferred it from whether the tweener's onFinished list is empty, but anything else attached to that list would confuse the test. A named field is easier to read, and a single small method, EndTabSwitch, resets the flag and the handler list together so the two cannot drift apart.

While the flag is set, a further click only overwrites _btnClickedIndex. That keeps the rule already implied by the present lines, where the last index stored is the one read at the end, but without adding a second copy of the handler or restarting the tween. I considered ignoring clicks until the switch finishes. That would be simpler, but the toggles probably highlight whichever button was pressed last, so the page could end up disagreeing with the highlighted tab.

This gives one case worth working through. Tab 0 is shown, the player clicks 1 and then 0 before the list has gone out. Today the stored index ends as 0, the handler has been added twice, and the finish step rebuilds page 0 from scratch. Under the new lines the first click sets the flag and plays the tween, the second only sets the index back to 0, and the finish step sees that tab 0 is still the shown one. It skips RefreshViewer and simply plays the list back in, with the model untouched.

The flag covers only the outward tween, not the return. Once the list is coming back in, the new page is already applied, and a click on another tab may reverse it just as it can now. Waiting for the forward tween would mean attaching a second finish handler from inside the first one's callback, and depending on how the delegate list is walked, that could fire at once. Leaving the return trip alone avoids the risk.

Indices also need a bound. With two tabs in the model, an index of 2 passes through the click handler today, the list plays out, and then the lookup runs past the end and throws before the list is cleared or played forward, leaving an empty scroll area. The prefab builds three bottom buttons, so an index of 2 is at least a value the buttons can stand for. HasTab rejects anything outside the model's tab list before the tween starts, so the view never leaves the screen for a tab that does not exist.

Reopening needs care as well. The existing comment about clearing the button handlers shows that repeated TurnOn calls are expected, yet the tab click event is subscribed again each time, so a second call would run the handler twice per click. Detaching before attaching settles that, since removing a handler that is not attached is harmless. If a switch is under way when TurnOn runs, the stored index refers to the old model's tabs, so I drop the switch and play the scroll view forward; otherwise the new page would sit off screen.

In the finish step I end the switch before building the page instead of afterwards. The handler still runs once per switch, because the list is cleared before the forward play. If building a page failed, the flag would already be down and the next click could start a normal switch, where the other order would leave every later click merely updating an index. The order also copes with a tweener that finishes synchronously inside Play, because the flag and handler are both set before the tween starts.

Tests should pin the ordinary path first: clicking the second tab still changes the title to that tab's page, which existing coverage relies on. Beyond that, I would check that clicking the shown tab leaves the same list and starts no tween, that clicking away and back mid-switch creates no new model, and that closing mid-switch leaves the title alone when the scroll tween ends. A last one should confirm that a completed switch releases the replaced model exactly once, and that passing the same model to TurnOn twice does not release it.

@@ -3,8 +3,10 @@
  * fills the labels, tab buttons and list from a model, registers the viewer with UIStateRecorder,
  * and hooks the buttons and the tab-click event. TurnOff undoes the registration and plays the
  * close tween, whose finish runs Release to free the model and state controller and destroy the
- * object. A tab click plays the scroll view out, builds a fresh model for the tab's type, then
- * plays it back in.
+ * object. A tab click plays the scroll view out, builds a fresh model for the tab's type, frees
+ * the one it replaces, then plays the view back in. Clicks that land while the view is still going
+ * out only change which tab comes back, a click on the tab already shown does nothing, and closing
+ * the viewer drops a switch that has not finished.
  */
 using System.Collections;
 using Zenlebex.Framework;
@@ -28,9 +30,14 @@
         public UIToggle[] BottomToggles;
 
         /// <summary>
-        /// Tab index from the last click, read when the scroll view tween finishes.
+        /// Tab index from the last accepted click, read when the scroll view tween finishes.
         /// </summary>
         private int _btnClickedIndex;
+        /// <summary>
+        /// True from the click that starts playing the scroll view out until that tween finishes or
+        /// the switch is dropped.
+        /// </summary>
+        private bool _isTabSwitching;
         private RewardModel _rewardModel;
         private UIStateController _stateController;
 
@@ -49,12 +56,21 @@
 
         public void TurnOn(RewardModel model, UIStateController lastController)
         {
+            // Opening again in the middle of a tab switch drops that switch, because the clicked
+            // index belongs to the old model's tabs, and brings the scroll view back.
+            if (_isTabSwitching)
+            {
+                EndTabSwitch();
+                ScrollViewTweener.Play(true);
+            }
             // A null model skips filling the view, but the rest of the setup still runs.
             if (model != null)
             {
                 this.RefreshViewerInfo(model, lastController);
             }
             UIStateRecorder.Instance.Add(new UIStateRecord(gameObject.name, TurnOff));
+            // Detaching first keeps repeated TurnOn calls from handling each tab click twice.
+            BasePlayerInfoMediator<MainUIMediator>.Instance.OnMemoryPieceClicked -= this.OnBottomBtnClicked;
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnMemoryPieceClicked += this.OnBottomBtnClicked;
             // Clearing before adding keeps repeated TurnOn calls from stacking handlers.
             CloseButton.onClick.Clear();
@@ -68,6 +84,8 @@
         {
             UIStateRecorder.Instance.Remove(gameObject.name);
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnMemoryPieceClicked -= this.OnBottomBtnClicked;
+            // An unfinished tab switch would otherwise build a new page for a view that is closing.
+            EndTabSwitch();
             // Release is deferred until the close tween ends, so the model stays in place while
             // the view animates out.
             TweenController.SetOnFinishedEvent(Release);
@@ -83,18 +101,71 @@
 
         private void OnBottomBtnClicked(int btnIndex)
         {
+            // An index without a tab has nothing to show, so the scroll view must not leave for it.
+            if (!HasTab(btnIndex))
+            {
+                return;
+            }
+
+            // The scroll view is already going out. The tween under way reads the index when it
+            // finishes, so the last tab chosen wins.
+            if (_isTabSwitching)
+            {
+                _btnClickedIndex = btnIndex;
+                return;
+            }
+
+            if (IsShownTab(btnIndex))
+            {
+                return;
+            }
+
+            // The state is set before the tween starts, so it is right whenever the tween finishes.
             _btnClickedIndex = btnIndex;
+            _isTabSwitching = true;
             ScrollViewTweener.onFinished.Add(new EventDelegate(OnScrollViewTweenerFinished));
             ScrollViewTweener.Play(false);
         }
 
         private void OnScrollViewTweenerFinished()
         {
-            // The clicked index selects the tab's model type from the current model's list. The
-            // handler is cleared before the forward play, so it runs once per click.
-            RefreshViewer((RewardModel.RewardUIType)_rewardModel.RewardBottomBtnModelTypeList[_btnClickedIndex].BottomBtnModelType, _stateController);
+            // The handler is cleared before the forward play, so it runs once per switch.
+            EndTabSwitch();
+
+            // The player may have gone back to the shown tab while the view was going out. Its page
+            // is still in place then, and only has to be played back in.
+            if (!IsShownTab(_btnClickedIndex))
+            {
+                // The clicked index selects the tab's model type from the current model's list.
+                RefreshViewer((RewardModel.RewardUIType)_rewardModel.RewardBottomBtnModelTypeList[_btnClickedIndex].BottomBtnModelType, _stateController);
+            }
+            ScrollViewTweener.Play(true);
+        }
+
+        /// <summary>
+        /// Leaves the switching state and detaches the finish handler. The scroll view itself is
+        /// not moved; the caller decides whether it has to come back.
+        /// </summary>
+        private void EndTabSwitch()
+        {
+            _isTabSwitching = false;
             ScrollViewTweener.onFinished.Clear();
-            ScrollViewTweener.Play(true);
+        }
+
+        /// <summary>
+        /// Whether the current model has a tab at the index.
+        /// </summary>
+        private bool HasTab(int index)
+        {
+            return _rewardModel != null && index >= 0 && index < _rewardModel.RewardBottomBtnModelTypeList.Count;
+        }
+
+        /// <summary>
+        /// Whether the tab at the index is the one the current model was built for.
+        /// </summary>
+        private bool IsShownTab(int index)
+        {
+            return _rewardModel.RewardBottomBtnModelTypeList[index].BottomBtnModelType == _rewardModel.RewardType;
         }
 
         private void Release()
@@ -137,12 +208,20 @@
                 BottomButtons[i].gameObject.SetActive(i < model.RewardBottomBtnModelTypeList.Count ? true : false);
             }
 
+            RewardModel replacedModel = _rewardModel;
             _rewardModel = model;
             _stateController = lastController;
             Title.text = model.RewardTitle;
             Content.text = model.RewardContent;
             NextRefresTime.text = BillboardController.GetNextRefreshTime(model.RewardCronJobKey);
             ItemPopulator.InitTableView(new ArrayList(model.ModelCellList));
+
+            // The replaced model is freed only after the list has been given the new cells. Filling
+            // the view again from the same model must not free it.
+            if (replacedModel != null && replacedModel != model)
+            {
+                replacedModel.Release();
+            }
         }
     }
 }
